The meal and deal status switches in the seller area only work when the page sends the exact new value for the flag. If the page's idea of a meal's active, featured or speciality state, or of a deal's active state, is out of date, a click can set the flag to what it already is. If the value is left out, the request fails outright. A seller should be able to ask for a plain flip of the current stored state. Requests that send an explicit true or false must behave exactly as they do today.

The four status actions (MarkActiveMeal, MarkFeatureMeal, MarkSpecialityMeal and MarkActiveDeal) share one shape. Each parses the id, builds an empty Entity.Meal or Entity.Deal, takes modifiedBy from the session when one exists and sets the record id. It then copies the posted isActive onto the matching flag: isActive, isFeature, isSpeciality, or the deal's isActive. Inside the try, a single expression loads the stored record, compares its profileID with the acting profile, and calls the matching ServiceLink update or yields "0".

The weakness is that the posted boolean is the only source of the new value. The page has to know the current state and send its opposite. A grid that was rendered a while ago, or a second tab, can send a value that no longer flips anything. Because isActive is a non-nullable bool, a request that leaves it out fails in model binding on the null parameter, before the method body ever runs. There is no way to say "flip whatever is stored now".

The stored record is already being fetched in every one of these actions for the ownership check, so the current flag is sitting right there. What I want is for isActive to become a bool?. When a value is posted, it is used exactly as before. When nothing is posted, the new value is the opposite of the stored flag. Changing the parameter from bool to bool? keeps the name, so every form and script that posts isActive=true or isActive=false binds the same way it does today. Only the missing-value case changes, from a binding failure to a toggle.

To use the stored flag, the one-line lookup-and-compare has to be split. I load the record once into a local inside the try, set the flag from either the posted value or the negated stored value, and then run the same comparison against that local. The assignment moves from before the try to inside it, after the load. That order is forced, because the toggle value depends on the record. I considered a second GetMealByID or GetDealByID call just for the toggle case. I prefer a single lookup that serves both purposes, so the explicit-value path makes exactly the same number of service calls as it does now.

For the negation I write stored.isActive != true instead of !stored.isActive. The posted value is currently assigned straight into these properties, so I know they accept a bool. I am not certain whether the entity declares them as bool or bool?. The != true form yields a plain bool in both cases. It also treats a null stored flag as off, so a toggle turns it on instead of passing null through. Combined with the coalesce, isActive ?? (stored.isActive != true) is a bool whichever way the entity is declared, and it assigns cleanly.

Take a stored meal with isActive true, owned by the acting profile, and a post of id "7" with isActive "false". Today obj.isActive is false, the lookup matches and MarkMealActive runs. With the new lines, isActive is false as a bool?, the coalesce gives false, the lookup matches and MarkMealActive runs with false. The outcome is identical. Now post id "7" with no isActive. Today the request fails before the action body because the bool parameter cannot be null. With the new lines, isActive is null, stored.isActive != true is false, so obj.isActive becomes false and the meal is switched off. Posting again with no value turns it back on.

The ownership rule does not change. The meal actions still compare the stored profileID with obj.modifiedBy, and the deal action still compares it with ClientInfo.profileID. Mismatches still answer "0". Without a session the comparison still runs against the default values, as the existing comments describe. If the service returns null for the id, today the .profileID access throws a NullReferenceException inside the try and result stays empty. After the change, reading the flag on the null local (or, when a value was posted, its profileID) throws first, inside the same try, so result still stays empty. The catch blocks and the JSON wrapping with MaxJsonLength are untouched.

MarkFeatureMeal and MarkSpecialityMeal reuse the parameter name isActive for isFeature and isSpeciality. I keep that name, because any page posting to them uses it. Their toggle reads stored.isFeature and stored.isSpeciality respectively, not isActive, so each action flips its own flag. MarkActiveDeal reads the deal's isActive from the Entity.Deal returned by GetDealByID.

Several comments become incomplete or wrong. The file header says the toggles load the stored record and update only on an owner match, which stays true, but it should also say that an omitted value flips the stored flag. MarkActiveMeal's opening comment describes setting the flag, and the inline comment says the lookup and update happen in one expression. That no longer holds once the record is held in a local, so I reword it. The short comments on the featured and speciality actions and the inline comment on the deal action get a clause about the toggle as well.

Nothing else in the controller depends on these signatures. The registration emails, meal saving and the feature-request grid are unrelated. Nothing in the program's C# calls these actions directly; they are reached over HTTP, where bool? binds from the same form fields.

A test should pin down five things for each of the four actions. An explicit true or false still reaches the update unchanged. An omitted value produces the negation of the stored flag: true becomes false and false becomes true, and for a nullable entity a stored null becomes true. A non-owner still gets "0" whether or not a value was posted. A null record from the lookup still leaves data empty. It is also worth checking that the featured and speciality actions read their own stored flag and not isActive.

@@ -5,7 +5,8 @@
  * JSON shaped as { data = ... } with MaxJsonLength raised to int.MaxValue so large objects still
  * serialize. UploadLogo writes Session["logo"], which FeaturedUser later copies into ViewBag. The
  * meal and deal toggles first load the stored record and call the update only when its profileID
- * matches the acting profile, answering "0" otherwise.
+ * matches the acting profile, answering "0" otherwise. When a toggle request omits isActive, the
+ * flag stored on that record is flipped instead of being set to a posted value.
  */
 using DataTables.AspNet.Core;
 using DataTables.AspNet.Mvc5;
@@ -568,11 +569,11 @@
 
         //Mark Meal As Active/Inactive
         [HttpPost]
-        public async Task<JsonResult> MarkActiveMeal(string id, bool isActive)
-        {
-            // Sets the meal's active flag. modifiedBy comes from the session when one exists and
-            // keeps its default otherwise, and it must equal the stored meal's profileID for the
-            // update to run.
+        public async Task<JsonResult> MarkActiveMeal(string id, bool? isActive)
+        {
+            // Sets the meal's active flag, or flips the stored one when isActive is omitted.
+            // modifiedBy comes from the session when one exists and keeps its default otherwise,
+            // and it must equal the stored meal's profileID for the update to run.
             string result = string.Empty;
             int MealID = int.Parse(id);
             Entity.Meal obj = new Entity.Meal();
@@ -583,12 +584,14 @@
                 obj.modifiedBy = userInfo.profileID;
             }
             obj.mealID = MealID;
-            obj.isActive = isActive;
-            try
-            {
-                // The ownership lookup and the update happen in one expression. A mismatch yields
-                // "0", while a thrown exception leaves result empty.
-                result = (await ServiceLink.Meal.GetMealByID(MealID)).profileID == obj.modifiedBy ? await ServiceLink.Meal.MarkMealActive(obj) : "0";
+            try
+            {
+                // The stored meal is loaded once for both the ownership check and, when no value
+                // was posted, the current flag to flip. A mismatch yields "0", while a thrown
+                // exception leaves result empty.
+                Entity.Meal stored = await ServiceLink.Meal.GetMealByID(MealID);
+                obj.isActive = isActive ?? (stored.isActive != true);
+                result = stored.profileID == obj.modifiedBy ? await ServiceLink.Meal.MarkMealActive(obj) : "0";
             }
             catch (Exception ex)
             {
@@ -602,10 +605,10 @@
 
         //Mark Meal As Featured/UnFeatured
         [HttpPost]
-        public async Task<JsonResult> MarkFeatureMeal(string id, bool isActive)
+        public async Task<JsonResult> MarkFeatureMeal(string id, bool? isActive)
         {
             // Same owner-checked flow as MarkActiveMeal, but the isActive parameter is written to
-            // isFeature and sent to the featured update.
+            // isFeature and sent to the featured update. Omitting it flips the stored isFeature.
             string result = string.Empty;
             int MealID = int.Parse(id);
             Entity.Meal obj = new Entity.Meal();
@@ -616,10 +619,11 @@
                 obj.modifiedBy = userInfo.profileID;
             }
             obj.mealID = MealID;
-            obj.isFeature = isActive;
-            try
-            {
-                result = (await ServiceLink.Meal.GetMealByID(MealID)).profileID == obj.modifiedBy ? await ServiceLink.Meal.MarkMealFeatured(obj) : "0";
+            try
+            {
+                Entity.Meal stored = await ServiceLink.Meal.GetMealByID(MealID);
+                obj.isFeature = isActive ?? (stored.isFeature != true);
+                result = stored.profileID == obj.modifiedBy ? await ServiceLink.Meal.MarkMealFeatured(obj) : "0";
             }
             catch (Exception ex)
             {
@@ -632,9 +636,10 @@
         }
         //Mark Meal As Speciality UNSpeciality
         [HttpPost]
-        public async Task<JsonResult> MarkSpecialityMeal(string id, bool isActive)
-        {
-            // Same owner-checked flow again, with isActive written to isSpeciality.
+        public async Task<JsonResult> MarkSpecialityMeal(string id, bool? isActive)
+        {
+            // Same owner-checked flow again, with isActive written to isSpeciality. Omitting it
+            // flips the stored isSpeciality.
             string result = string.Empty;
             int MealID = int.Parse(id);
             Entity.Meal obj = new Entity.Meal();
@@ -645,10 +650,11 @@
                 obj.modifiedBy = userInfo.profileID;
             }
             obj.mealID = MealID;
-            obj.isSpeciality = isActive;
-            try
-            {
-                result = (await ServiceLink.Meal.GetMealByID(MealID)).profileID == obj.modifiedBy ? await ServiceLink.Meal.MarkMealSpeciality(obj) : "0";
+            try
+            {
+                Entity.Meal stored = await ServiceLink.Meal.GetMealByID(MealID);
+                obj.isSpeciality = isActive ?? (stored.isSpeciality != true);
+                result = stored.profileID == obj.modifiedBy ? await ServiceLink.Meal.MarkMealSpeciality(obj) : "0";
             }
             catch (Exception ex)
             {
@@ -708,7 +714,7 @@
         }
 
         [HttpPost]
-        public async Task<JsonResult> MarkActiveDeal(string id, bool isActive)
+        public async Task<JsonResult> MarkActiveDeal(string id, bool? isActive)
         {
             // Without a session, ClientInfo remains a new Client, so the owner comparison below
             // runs against that default profileID.
@@ -724,12 +730,14 @@
                 obj.modifiedBy = ClientInfo.profileID;
             }
             obj.dealID = DealID;
-            obj.isActive = isActive;
             try
             {
                 // Updates the deal's active flag only when the stored deal's owner equals the
-                // acting profile, and answers "0" otherwise.
-                result = (await ServiceLink.Deal.GetDealByID(DealID)).profileID == ClientInfo.profileID ? await ServiceLink.Deal.MarkDealActive(obj) : "0";
+                // acting profile, and answers "0" otherwise. With no posted value the stored
+                // flag is flipped.
+                Entity.Deal stored = await ServiceLink.Deal.GetDealByID(DealID);
+                obj.isActive = isActive ?? (stored.isActive != true);
+                result = stored.profileID == ClientInfo.profileID ? await ServiceLink.Deal.MarkDealActive(obj) : "0";
             }
             catch (Exception ex)
             {
